The visit status report carries two copies of the same long SQL query, one for museum visits and one for the others. The copies differ only in the table names, and the museum tables carry a "_museum" suffix. Any change to the columns, the approval labels or the payment filter has to be made twice, and the copies can quietly drift apart. There should be a single query text that reads from the right set of tables for the chosen visit type. Both visit types must still return exactly the same rows, columns and ordering as today.

Today bind_grid branches on ddl_visit_type.SelectedValue. When it is "M", strsql gets a verbatim query over visitor_request_museum, slot_info_museum and payment_details_museum. Any other value gets a second verbatim query over visitor_request, slot_info and payment_details. I compared the two texts. They select the same columns under the same aliases. They use the same CASE expressions for pay_mode, paystatus and approval_status, the same date bounds and the same pay_status/pay_mode filter. Apart from leading whitespace at the start of the string, the only difference is the "_museum" suffix on four table references.

That makes the duplication a maintenance risk and not a real difference in behaviour. The comment above the branch already says both queries return the same columns, but nothing enforces it. Someone who edits a label, for example the HTML for Regretted, or who adds a column to one copy leaves the report showing different data depending on the dropdown. The fix is to derive the suffix once and build one query text from it.

I plan to compute a local suffix: "_museum" when the selected value is "M", and string.Empty otherwise. That reproduces the if/else decision exactly. I then keep a single verbatim query, based on the museum copy, and wrap it in string.Format so that {0} sits after each of the four table names. Those are slot_info in the slot_info subquery, visitor_request and slot_info in the main join, and payment_details in the second join. The aspnet_Users lookup is the same in both copies, so it stays untouched.

One detail needs care. The subquery is aliased slot_info, and that column name must not be suffixed, because the grid probably binds to it. Only the table name before "where slot_id" gets {0}. The alias after the closing parenthesis stays literal. Likewise the si, vr and pd aliases stay as they are.

I thought about other ways to splice the suffix in. Breaking the verbatim string with " + tbl_sfx + @" four times works, but it scatters closing and reopening quotes through text that already contains doubled single quotes in the span styles, and that is hard to read. Building four separate table-name variables adds names that say nothing more than the suffix does. Moving the query into a helper method that takes the suffix would also work, but it moves the SQL away from the parameter code that depends on its @slot_date_time_frm and @slot_date_time_to names. string.Format keeps the query readable in place. Its one catch is that braces in the text would have to be doubled. The SQL contains none today, and a future editor should know that.

The suffix is never user text. It is one of two constants chosen by a comparison, so composing the table names this way does not change what the query can touch. The pay_mode filter and the ORDER BY are still appended to strsql after the format call. The appended " and pay_mode = @pay_mode " still lands right after the WHERE clause and before " order by si.slot_date_time", exactly as now.

As an example, take visit type "M" with a range whose from-date is day D and whose to-date is day E. Today the museum branch queries slot_info_museum and the other museum tables with the bounds D 00:00 and (E+1) 00:00. After the change the suffix is "_museum". The formatted text names the same three museum tables and carries the same bounds, so the rows, srno numbering and approval_status HTML are identical. With any other visit type, for example an empty selection, today's else branch reads slot_info, visitor_request and payment_details. The new code formats with string.Empty, which yields those same names. The report test calls with "10/03/2037" to "11/03/2037" and "01/01/2036" to "02/01/2036" only set the dates, so they go through the same parameter code as before and get the same results.

The comments need updating too. The line saying "Both queries return the same columns" becomes false, because there is now one query. It should explain that one text serves both sets of tables and that they differ only by the suffix. The srno/approval_status comment stays true but moves out of the removed if block, so it loses one indentation level along with the strsql assignment. The leading newline inside the verbatim string is harmless whitespace for SQL Server. The difference from the old "  select" start of the else copy does not matter.

Nothing else in the method depends on which branch ran. cmd1 is built after strsql is chosen, the record count and grid binding use cmd1, and the catch block is unchanged. No names that other code could use change. The class fields, bind_grid and btn_Submit_Click stay as they are. The SQL results are also unchanged, apart from whitespace.

A test should pin down that, for "M" and for a non-"M" visit type, the final CommandText names the museum tables or the plain tables respectively, and that the slot_info column alias is unsuffixed in both. An end-to-end check over the existing date ranges should confirm that both visit types return the same row counts and column headings as before, with and without a pay mode selected.

@@ -80,54 +80,34 @@
             {
                 string strsql = string.Empty;
 
-                // "M" selects the museum tables and any other value the plain ones. Both queries
-                // return the same columns.
-                if (ddl_visit_type.SelectedValue =="M")
-                {
-                    // srno numbers the rows by slot_date_time, the same order the final ORDER BY
-                    // applies. approval_status holds HTML: 'True' gives green Approved, 'False'
-                    // red Regretted, and any other value, NULL included, blue Under Process.
-                    strsql = @"
+                // "M" selects the museum tables and any other value the plain ones. The two sets
+                // differ only by the "_museum" suffix on their table names, so one query text
+                // serves both and always returns the same columns. The text must keep no braces
+                // other than the {0} placeholders.
+                string tbl_sfx = ddl_visit_type.SelectedValue == "M" ? "_museum" : string.Empty;
+
+                // srno numbers the rows by slot_date_time, the same order the final ORDER BY
+                // applies. approval_status holds HTML: 'True' gives green Approved, 'False'
+                // red Regretted, and any other value, NULL included, blue Under Process.
+                strsql = string.Format(@"
                     select ROW_NUMBER()over(order by si.slot_date_time)as srno, registration_no,name,
                     (isnull(address1,'')+ ' ' +isnull(address2,''))address,
                     isnull((select UserName from aspnet_Users where USERID = pd.registered_by),'')registered_by,
                     (case when pd.pay_mode = 'E' then 'Electronic' else 'Manual' end)pay_mode ,
                     convert(char,visitor_no)Noofvisitor, (select rtrim(convert(char,slot_date_time,103))+ 
                     ' ('+ ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' )))+')' 
-                    from slot_info_museum where slot_id = vr.slot_id)slot_info, 
+                    from slot_info{0} where slot_id = vr.slot_id)slot_info, 
                     (case when pd.pay_status in ('S','D','T')  then 'Paid' else 'Due'end) paystatus,
                     (case when approval='True' then '<span style=''color:green''>Approved</span>' 
                     else (case when approval='False' then '<span style=''color:red''>Regretted</span>' 
                     else '<span style=''color:blue''>Under Process</span>' end) end) 
-                    approval_status from visitor_request_museum vr join slot_info_museum si
+                    approval_status from visitor_request{0} vr join slot_info{0} si
                     on si.slot_id = vr.slot_id 
-                    join payment_details_museum pd on pd.RegNo=vr.registration_no
+                    join payment_details{0} pd on pd.RegNo=vr.registration_no
                     where 
                     slot_date_time >= @slot_date_time_frm and slot_date_time < @slot_date_time_to and 
                     (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M'))
-                     ";
-                }
-                else
-                {
-                    strsql = @"  select ROW_NUMBER()over(order by si.slot_date_time)as srno, registration_no,name,
-                    (isnull(address1,'')+ ' ' +isnull(address2,''))address,
-                    isnull((select UserName from aspnet_Users where USERID = pd.registered_by),'')registered_by,
-                    (case when pd.pay_mode = 'E' then 'Electronic' else 'Manual' end)pay_mode ,
-                    convert(char,visitor_no)Noofvisitor, (select rtrim(convert(char,slot_date_time,103))+ 
-                    ' ('+ ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' )))+')' 
-                    from slot_info where slot_id = vr.slot_id)slot_info, 
-                    (case when pd.pay_status in ('S','D','T')  then 'Paid' else 'Due'end) paystatus,
-                    (case when approval='True' then '<span style=''color:green''>Approved</span>' 
-                    else (case when approval='False' then '<span style=''color:red''>Regretted</span>' 
-                    else '<span style=''color:blue''>Under Process</span>' end) end) 
-                    approval_status from visitor_request vr join slot_info si
-                    on si.slot_id = vr.slot_id 
-                    join payment_details pd on pd.RegNo=vr.registration_no
-                    where 
-                    slot_date_time >= @slot_date_time_frm and slot_date_time < @slot_date_time_to and 
-                    (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M'))
-                     ";
-                }
+                     ", tbl_sfx);
 
 
 
